The requirements panel gives no hint of which folder its requirements come from. The folder is derived from the configured workspace, so if that setting is wrong or empty, the user sees only the tree and has nothing to check it against. Getting to the files on disk also means working out the path by hand. The panel should show the full path of the requirements folder above the tree, and offer a button labelled «Открыть папку» that opens the folder. If the folder does not exist or cannot be opened, the user should be told so. Loading itself must stay as it is.

The panel's content today is the tree and nothing else: LoadRequirementsPanel creates a RequirementsTree, assigns it to lContainer.Content and returns the container. Load then appends the Products\Requirements part to FRoot and passes the result to FEditor.LoadRequirements. The finished path therefore exists in FRoot, but nothing in these lines puts it in front of the user. The log message before the load says only that requirements are being loaded, not from where.

That matters because the path is derived, not chosen. Someone who points the workspace at the wrong directory gets a tree for a folder they never typed, and the panel offers nothing to compare with what they expected. The plugin is the one place that holds both the finished path and the panel, so the information belongs here and not in the tree control.

Take a workspace of C:\Work, the example in the comment above the append. At present FRoot becomes C:\Work\Products\Requirements, the tree receives it, and the panel shows the tree alone. With the new code the tree receives exactly the same string, and the header above it reads C:\Work\Products\Requirements, with the same text in the tooltip and an enabled button beside it.

The second case is a workspace value that is empty. In C# appending to an empty string, or even to a null one, simply yields the appended text, so FRoot becomes \Products\Requirements, a path relative to the root of the current drive. Today that goes to LoadRequirements without any sign on the panel. Afterwards the header reads \Products\Requirements, which makes the missing workspace obvious at a glance. I leave the value itself alone, because changing how the root is computed would change what gets loaded, and that is not wanted here.

The simplest alternative would be to put the path into the panel's title or into the log message. A title has little room and probably serves as a tab caption, and it cannot carry an action. A log line scrolls away and is not where someone looking at the tree would search. Another option is to place the header inside RequirementsTree, but that spreads the change into a second file for something this class already knows. A small header wrapped around the tree keeps it all in one place.

For layout I use two nested DockPanel objects. The outer one docks the header at the top and lets the tree, added last, take the remaining space, so it still fills the panel below the header. The inner one docks the button on the right and gives the rest to the path. Long paths are likely in a narrow docked panel, so the text is trimmed with an ellipsis and the tooltip carries the full path. This requires RequirementsTree to be a WPF element, which is probably so given that it serves as panel content, and the compiler will confirm it.

Timing needs some care. The panel is built before the root is final: the field comment says the panel has to be built first, and the append happens later in Load. If I filled in the label while building the panel, it would show the wrong value. So the header starts with no text and a disabled button, and a separate step fills it in right after the append. I do that before LoadRequirements and not after it, so that if loading throws, the path it was using is already on the panel, which is when it is most useful.

The button has to cope with a folder that is not there. I check for it at the moment of the click and not when the header is filled, because the folder can be created or deleted while the IDE is running, and a state fixed at load time would go stale. When the folder is missing, a warning names the path. When it exists, I ask the shell to open it, with UseShellExecute set explicitly, because a folder can only be opened through the shell and the default for that flag differs between .NET versions. The shell can still refuse with a Win32Exception, and an exception escaping a click handler can bring down the host, so that one is caught and shown as an error together with its message.

There is one compatibility point. LoadRequirementsPanel is public, and the Content of the container it returns is now a DockPanel with the tree inside, not the tree itself. Any code that casts that Content to RequirementsTree would break. Load works through the FEditor field, so it is unaffected, and I expect the controller treats the content as opaque, but a search for such casts is worth doing before merging. The signature and return type stay as they are, and so does the creation of FEditor.

The header comment at the top of the file describes the panel as part of the plugin's overview, so it should mention the path and the button too. Unload only clears FInstance, and I leave it so: the handler depends on FRoot, which Unload does not touch, so a panel that outlives the plugin would still open the right folder.

A test should pin down that, after Load with a workspace of C:\Work, the header text and tooltip equal the string passed to LoadRequirements, and that the button is enabled. Calling LoadRequirementsPanel alone should give an empty path and a disabled button. Opening the folder and the two message boxes are better checked by hand: once with an existing folder, and once after deleting it while the IDE is running, which should give the warning and leave the tree panel usable.

@@ -3,10 +3,16 @@
  * and reads the "Workspace" option. It then builds a docked panel holding a RequirementsTree,
  * registers that panel with the controller, and tells the tree to load requirements from the
  * Products\Requirements subfolder. LoadRequirementsPanel must run before the tree is loaded,
- * because it is what creates the FEditor instance that Load then uses.
+ * because it is what creates the FEditor instance that Load then uses. Above the tree the panel
+ * shows the full path of that subfolder and a button that opens it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
+using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using Zalnovel.Diagnostics;
 using Zalnovel.Docking.Layout;
@@ -31,6 +37,12 @@
         /// be built first.
         /// </summary>
         private RequirementsTree FEditor;
+        /// <summary>
+        /// Header controls above the tree. They stay empty and disabled until Load knows the full
+        /// path of the requirements folder.
+        /// </summary>
+        private TextBlock FRootLabel;
+        private Button FOpenRootButton;
 
         public string Name
         {
@@ -66,6 +78,8 @@
             // For example, a workspace of C:\Work gives C:\Work\Products\Requirements as the root
             // that the tree loads and watches.
             FRoot += "\\Products\\Requirements";
+            // Shown before loading, so the path is on the panel even if loading fails.
+            ShowRoot();
 
             log.RegisterMessage(Severity.Info, "Загрузка требований");
             FEditor.LoadRequirements(FRoot, controller);
@@ -81,9 +95,67 @@
             lContainer.IconSource = lIcon;
 
             FEditor = new RequirementsTree();
-            lContainer.Content = FEditor;
+            lContainer.Content = BuildPanelContent();
 
             return lContainer;
+        }
+
+        /// <summary>
+        /// Places the header with the folder path and the open button above the tree.
+        /// </summary>
+        private DockPanel BuildPanelContent()
+        {
+            FRootLabel = new TextBlock();
+            FRootLabel.VerticalAlignment = VerticalAlignment.Center;
+            FRootLabel.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            FOpenRootButton = new Button();
+            FOpenRootButton.Content = "Открыть папку";
+            FOpenRootButton.IsEnabled = false;
+            FOpenRootButton.Click += OpenRoot;
+
+            // In both panels the child added last takes the remaining space.
+            var lHeader = new DockPanel();
+            lHeader.Margin = new Thickness(4);
+            DockPanel.SetDock(FOpenRootButton, Dock.Right);
+            lHeader.Children.Add(FOpenRootButton);
+            lHeader.Children.Add(FRootLabel);
+
+            var lContent = new DockPanel();
+            DockPanel.SetDock(lHeader, Dock.Top);
+            lContent.Children.Add(lHeader);
+            lContent.Children.Add(FEditor);
+
+            return lContent;
+        }
+
+        private void ShowRoot()
+        {
+            FRootLabel.Text = FRoot;
+            // The label may be trimmed in a narrow panel, the tooltip is not.
+            FRootLabel.ToolTip = FRoot;
+            FOpenRootButton.IsEnabled = true;
+        }
+
+        private void OpenRoot(object sender, RoutedEventArgs e)
+        {
+            // Checked on every click, because the folder can appear or vanish while the IDE runs.
+            if (!Directory.Exists(FRoot))
+            {
+                MessageBox.Show("Папка требований не найдена: " + FRoot, "Требования",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(FRoot) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show("Не удалось открыть папку требований: " + ex.Message, "Требования",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         public void Unload()
